When the user follows the sale banner, the upgrade link is fetched over the network, and the view has nothing to bind to that says a fetch is under way. Closing the banner during that wait has no effect on the fetch: a failure still posts a connection error, and a success still hands back a link for a promotion the user has dismissed. We want the view to be able to show progress while a link is awaited. Closing the banner should end that progress at once and quietly discard the outcome, giving null and no error message.

GetUpgradeLinkAsync is a straight line today: it awaits the API client, returns the value if the result is a success, and otherwise sends a ShowErrorBannerMessage and returns null. Nothing marks the start or the end of that wait. The header comment says outright that IsActive is the only state the view binds to, so a page that wants to show a spinner, or dim the button after a tap, has to keep its own record of something this class already knows.

The second half of the problem is in CloseBanner. It tracks the Closed interaction and sets IsActive to false, and that is all. A fetch that started a moment earlier has no way to learn about it. When the answer comes, the method looks only at result.IsSuccess, so the user who dismissed the promotion may get a connection error about it. The page awaits this method for its url, so on success it probably goes on to open the link, which is just as unwelcome after a dismissal.

Testing IsActive after the await looks like the cheapest cure, but it answers the wrong question. It is false for a banner that was never raised and also for one closed before the fetch began, and in both of those cases the method works today. It would also be fooled by a banner that is closed and raised again during the wait. What matters is whether a close happened between the start of this fetch and its answer, so I want to count closes and compare the count before and after the await.

Cancelling the request itself would be more thorough, but the call takes a single argument here and offers no cancellation token. Adding one would mean changing the service interface and its implementation for little gain, since the request is short and its answer can simply be ignored. Dropping the outcome on this side gives the user the same experience and keeps the change within the view model.

For progress I want a bindable boolean, IsFetchingUpgradeLink, with a private setter that raises a change notification only when the value differs. A bare flag set to true before the await and false after it goes wrong with two quick taps: the first answer would clear it while the second is still pending. So a small count of pending fetches sits behind it, and the property is true while that count is above zero. I leave overlapping fetches otherwise alone; each one still returns its own link or posts its own error.

The two counters have to agree when the banner closes. CloseBanner raises the close count, puts the pending count back to zero and clears the property, so progress ends at once. A fetch that was abandoned must then not decrement, or it would push the count to minus one, or take away a fetch that belongs to a banner raised later. It therefore touches the pending count only if the close count is still the one it started with. That bookkeeping goes in a finally block, so an exception from the client still clears the progress state and then travels on to the caller as it does now.

Take a fetch that starts with the close count at 0, with the user closing the banner before a failed answer arrives. Under the present lines the method sends the error message and returns null. Under the new lines CloseBanner makes the count 1 and the property false; the answer then finds 0 against 1, leaves the pending count alone and returns null with no message. If the answer is a success carrying some link, the present lines return that link, and the new ones return null.

Now take two fetches with no close. The pending count goes 1, then 2, and the property becomes true once. The first answer brings the count to 1 and the property stays true; the second brings it to 0 and the property becomes false. Both callers get their links as today. A fetch started after a close records the new count, so it also behaves as it does now. The counters need no lock as long as the page calls in from the UI thread, which it probably does, because the await here resumes on the calling context.

For callers, the signature is unchanged and null already means there is no link to open. What is new is that null can arrive without an error having been posted, so the method's summary has to say so, and the header comment must stop claiming that IsActive is the only bound state. It still has to be checked that the page tests for null before opening the url. The locator builds a new view model on each request, so the page must also keep one instance for a close to reach its own fetch; it probably does.

Tests should hold the client's answer back with a task completion source. They should pin that the property is true during the wait and false after success, failure and an exception; that closing midway clears it immediately, yields null and sends no message for either outcome; that a failure without a close still sends the message; that two overlapping fetches keep it true until the second answer; and that an abandoned fetch finishing late does not disturb one started after the close.

@@ -1,9 +1,10 @@
 /*
  * Drives a promotional sale banner. LoadBanner asks the banner service whether to show it, records
  * a Shown interaction and raises IsActive, while CloseBanner and ClickBanner record what the user
- * did. IsActive is the only state the view binds to, and only this class can change it.
+ * did. The view binds to IsActive and IsFetchingUpgradeLink, and only this class can change them.
  * GetUpgradeLinkAsync fetches the link behind the banner and reports a failure through the
- * messenger instead of throwing.
+ * messenger instead of throwing. Closing the banner abandons any fetch still under way: its
+ * outcome is dropped, with neither a link nor an error message.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,24 @@
                 if (value != _isActive)
                 {
                     _isActive = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a link fetch started since the last close is waiting for its answer, so the
+        /// view can show progress. Closing the banner sets it to false at once.
+        /// </summary>
+        public bool IsFetchingUpgradeLink
+        {
+            get { return _isFetchingUpgradeLink; }
+
+            private set
+            {
+                if (value != _isFetchingUpgradeLink)
+                {
+                    _isFetchingUpgradeLink = value;
                     RaisePropertyChanged();
                 }
             }
@@ -57,12 +76,36 @@
         }
 
         /// <summary>
-        /// Returns null on failure after posting an error banner message, so callers must check for
+        /// Returns null on failure after posting an error banner message, and also null, without a
+        /// message, when CloseBanner is called before the answer arrives. Callers must check for
         /// null before opening the link.
         /// </summary>
         public async Task<string> GetUpgradeLinkAsync()
         {
-            Result<string> result = await ApiClientService.GetUpgradeLinkAsync("RBHOLIDAY18");
+            int closeCountAtStart = _closeCount;
+            Result<string> result;
+
+            _pendingLinkFetches++;
+            IsFetchingUpgradeLink = true;
+
+            try
+            {
+                result = await ApiClientService.GetUpgradeLinkAsync("RBHOLIDAY18");
+            }
+            finally
+            {
+                // After a close the pending count no longer includes this fetch.
+                if (closeCountAtStart == _closeCount)
+                {
+                    _pendingLinkFetches--;
+                    IsFetchingUpgradeLink = _pendingLinkFetches > 0;
+                }
+            }
+
+            if (closeCountAtStart != _closeCount)
+            {
+                return null;
+            }
 
             if (result.IsSuccess)
             {
@@ -74,9 +117,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Also abandons any link fetch still under way, so that its outcome is dropped.
+        /// </summary>
         public void CloseBanner()
         {
             BannerService.TrackSaleBannerInteraction(BannerInteractionType.Closed);
+
+            _closeCount++;
+            _pendingLinkFetches = 0;
+            IsFetchingUpgradeLink = false;
 
             IsActive = false;
         }
@@ -92,5 +142,12 @@
         }
 
         bool _isActive;
+        bool _isFetchingUpgradeLink;
+
+        // Fetches started since the last CloseBanner that have no answer yet.
+        int _pendingLinkFetches;
+
+        // Goes up with every CloseBanner, so that a fetch can tell whether one came during its wait.
+        int _closeCount;
     }
 }
